A comparison or logical operator in a script takes its result type from its operands, so its value is unusable in further expressions. Comparing two dates yields a date, the current time when true, and comparing two strings yields "1" or nothing. Every comparison, AND, OR and XOR should give a whole number, 1 for true and 0 for false, whatever its operands are, including when read as text or a date or nested in a larger expression. Operands must still be compared in the type used today, conditions must decide as now, and arithmetic results must not change.

The constructor settles one `type` from the two operands, and that type serves two jobs. It tells `Evaluate` how to read both sides, and it tells every accessor what kind of value the node has. For arithmetic these are the same question: a sum of two doubles is worked in doubles and is a double. For a comparison they are different questions, because two dates have to be read as dates while the answer is simply yes or no.

The damage shows in the workers. With two equal operand types and any operator but the Date subtraction, the constructor keeps the operand type, so `a < b` on two dates is itself a Date. `dvalue` then has to express true as a date, and it returns `DateTime.UtcNow`, with `DateTime.MinValue` for false. The string worker has the same trouble in a milder form: it returns "1" for true and null for false.

Take `a` as 1 January 2020 and `b` as 2 January 2020, and the script `(a < b) + 1`. Under the present lines the inner node is a Date, and Date with Int takes the left type, so the outer node is a Date too. Its value is the current time plus one second, and read as a number that is an enormous count of seconds which is different on every run. Under the new lines the inner node is an Int worth 1, the outer node is Int with Int, and the result is 2.

Strings go wrong more quietly. In `("x" == "y") == 0` the inner node is a String whose value is null. String against Int takes the left type, so the outer comparison sets null against the text of zero and answers false. With whole numbers on the inside, `(1 == 2) == 0` answers true. Once the inner node is an Int holding 0, both scripts agree and answer true.

The parser makes this reachable in ordinary scripts. It folds a chain by passing the node built so far as the left operand of the next one, so a comparison regularly ends up on the side that decides the type. It also builds a node from a zero constant, an expression and `Operator.SUB`, presumably for a leading minus. A negated date comparison that is true therefore comes out as minus a huge number today, and as -1 afterwards.

So I separate the two jobs. `workType` keeps exactly the choice the constructor makes now, and `type` becomes `ValueType.Int` for comparisons and logical operators and equals `workType` for everything else. The accessors already switch on `type`, and the integer worker already yields 1 or 0 from `Evaluate` for operators that are not arithmetic, so no accessor needs a special case for truth values.

The smaller alternative is to patch the workers, for instance by having `dvalue` return one second after some fixed date instead of the current time. That would stop the result from drifting, but the node would still claim to be a Date, and the enclosing node would still pick date arithmetic because it looks at `left.expType`. The wrong type is the cause, and it has to be corrected where the type is chosen.

I also considered limiting the rule to dates, since they give the worst results. That leaves strings with a null that does not equal zero, and it leaves a script author with a different rule per operand type. Whole-number comparisons already behave in the wanted way, so extending that one behaviour to all operand types is easier to explain and to keep true.

The trap in this approach is `Evaluate`. Its switch runs on `type`, and if that stayed, two strings would be compared through `IntValue` and most unequal words would probably look equal. It has to switch on `workType` instead. Because `workType` follows the old rules to the letter, including Int for Date minus Date, every operator reads its operands there as it does now, and the boolean answer of each single node over the same operand types is unchanged.

`yieldsTruth` lists the nine operators by name. I could lean on enum order, as `Evaluate` does with `opr >= Operator.EQ`, but arithmetic operators sit in that same range, so order alone does not separate them from comparisons. A named list also means that an operator added later falls into the arithmetic side by default and keeps the operand type, which is what every operator gets today.

The "1" in `svalue` and the current time in `dvalue` then lose their purpose, since comparisons no longer reach either worker. What remains there are operators with no meaning for the type, such as multiplying dates or subtracting strings, and those should keep giving `DateTime.MinValue` and null. I keep the call to `Evaluate` in both places, because an operand can contain an assignment and dropping the call would silently stop it from running. My understanding is that `Evaluate` always answers false for those combinations, which is worth confirming with a test.

Some results change for scripts that use a comparison as a value, and they follow from the rule. A false string comparison joined onto text now contributes "0" where it contributed nothing. With a string comparison on the left of a string, the sum becomes whole-number addition, since the left operand is now an Int. Comparisons of doubles become Int as well, so `(1.5 < 2.5) / 2` goes from 0.5 to 0, just as `(1 < 2) / 2` already gives 0. Asked for a date, a comparison converts its 1 or 0 like any other whole number instead of reporting the present moment.

Outside this file, whatever reads `expType` sees Int for these nodes where it could see String, Double or Date. An assignment probably uses that to decide what to store, so a variable that receives a date comparison should now hold a number. That is the intended effect, but the code that handles assignments still has to be checked for any place that expects the old type.

Tests should pin the type and the value separately. For each of Int, Double, String and Date operands, every comparison and each of AND, OR and XOR should report Int and give 1 or 0 as a number and "1" or "0" as text. Beyond that, `(a < b) + 1` giving 2 and `("x" == "y") == 0` being true cover nesting. Strings differing only in case and dates a second apart guard the choice of `workType`. Date minus Date staying Int, Int with Double staying Double and an invalid string subtraction staying null show that arithmetic is left alone.

@@ -1,8 +1,10 @@
 /*
  * Evaluates one binary node of the script expression tree: comparisons, arithmetic, and the
- * logical AND, OR and XOR. The constructor fixes a single result type from the two operands. Each
- * public accessor (IntValue, Value, sValue, dValue) dispatches on that type to a private worker
- * that computes in the result type, then converts to the type asked for. Evaluate gives the
+ * logical AND, OR and XOR. The constructor fixes two types: the one the operands are worked in,
+ * and the one the node's own value has. Arithmetic uses the same type for both, while comparisons
+ * and logical operators always give an Int, 1 or 0. Each public accessor (IntValue, Value, sValue,
+ * dValue) dispatches on the node's own type to a private worker that computes in that type, then
+ * converts to the type asked for. Evaluate works in the operands' type and gives the
  * boolean view: comparisons compare, arithmetic counts as true when its result is nonzero or
  * non-empty, and logical operators recurse into both sides. ToString writes the node back as
  * source text and brackets child nodes whose operator differs.
@@ -17,9 +19,15 @@
 		private readonly expression left, right;
 		private readonly Operator opr;
 		/// <summary>
-		/// Result type is chosen once in the constructor, and every accessor switches on it.
+		/// Type of the node's own value. It is chosen once in the constructor, and every accessor
+		/// switches on it.
 		/// </summary>
 		private ValueType type;
+		/// <summary>
+		/// Type in which Evaluate reads both operands. It differs from type only for comparisons
+		/// and logical operators: two dates are compared as dates, but the outcome is an Int.
+		/// </summary>
+		private readonly ValueType workType;
 
 		/// <summary>
 		/// Walks the tree to tell whether a node only produces values. Assignments, if/else, while
@@ -39,19 +47,48 @@
 			return isCompare(left) && isCompare(right);
 		}
 
+		/// <summary>
+		/// Tells whether an operator answers yes or no. Such a node is worth 1 or 0 whatever its
+		/// operands are, while any other operator gives a value in the type it is worked in.
+		/// </summary>
+		private static bool yieldsTruth(Operator opr) {
+			switch (opr) {
+				case Operator.EQ:
+				case Operator.GT:
+				case Operator.GE:
+				case Operator.LT:
+				case Operator.LE:
+				case Operator.NE:
+				case Operator.AND:
+				case Operator.OR:
+				case Operator.XOR:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Picks the type both operands are worked in. By example: Date - Date gives Int (seconds
+		/// apart), and Int with Double gives Double. Any other mix, such as String + Int, takes the
+		/// left type, and equal types keep that type.
+		/// </summary>
+		private static ValueType operandType(ValueType left, ValueType right, Operator opr) {
+			if (left == right) {
+				if (left == ValueType.Date && opr == Operator.SUB)
+					return ValueType.Int;
+				return left;
+			}
+			if ((left == ValueType.Int && right == ValueType.Double) || (left == ValueType.Double && right == ValueType.Int))
+				return ValueType.Double;
+			return left;
+		}
+
 		public compareExpression(expression left, expression right, Operator opr) {
-			// Type rules by example: Date - Date gives Int (seconds apart), and Int with Double
-			// gives Double. Any other mix, such as String + Int, takes the left type, and equal
-			// types keep that type.
-			if (left.expType == right.expType) {
-                if (left.expType == ValueType.Date && opr == Operator.SUB)
-                    type = ValueType.Int;
-                else
-                    type = right.expType;
-            } else if ((left.expType == ValueType.Int && right.expType == ValueType.Double) || (left.expType == ValueType.Double && right.expType == ValueType.Int))
-                type = ValueType.Double;
-            else
-                type = left.expType;
+			workType = operandType(left.expType, right.expType, opr);
+			// An enclosing node picks its own type from this one, so (a < b) + 1 on two dates adds
+			// whole numbers and not dates.
+			type = yieldsTruth(opr) ? ValueType.Int : workType;
             this.left = left;
             this.right = right;
             this.opr = opr;
@@ -61,7 +98,9 @@
 			// Comparison and arithmetic operators are handled here because they sort at or after
 			// EQ in Operator. AND, OR and XOR are reached below only when they sort before it.
 			if (opr >= Operator.EQ) {
-				switch (type) {
+				// The node's own type will not do here: it is Int for every comparison, also for one
+				// between strings or dates.
+				switch (workType) {
 					case ValueType.Int:
 						var left = this.left.IntValue();
 						var right = this.right.IntValue();
@@ -209,7 +248,8 @@
         /// <summary>
         /// Integer worker: arithmetic on the operands' IntValues, with division or modulus by zero
         /// giving 0. For example, 7 / 2 is 3 and 7 % 0 is 0. Any other operator yields 1 or 0 from
-        /// Evaluate.
+        /// Evaluate; all comparisons and logical operators end up here, whatever type their
+        /// operands have.
         /// </summary>
         long intValue() {
             switch (opr) {
@@ -273,15 +313,16 @@
         }
 
         /// <summary>
-        /// ADD concatenates the operands' text, so "ab" + "cd" gives "abcd". Other operators give
-        /// "1" when true and null when false.
+        /// ADD concatenates the operands' text, so "ab" + "cd" gives "abcd". The other arithmetic
+        /// operators have no meaning for text and give null. Comparisons are Int nodes and do not
+        /// come here.
         /// </summary>
         string svalue() {
             if (opr == Operator.ADD)
                 return left.sValue() + right.sValue();
-            if (!Evaluate())
-                return null;
-            return "1";
+            // The operands still run, since they may contain assignments.
+            Evaluate();
+            return null;
         }
 
         DateTime dvalue() {
@@ -298,10 +339,10 @@
                             return DateTime.MinValue.AddSeconds((left.dValue() - right.dValue()).TotalSeconds);
                         return left.dValue().AddSeconds(-right.Value());
                     default:
-                        // A comparison gives the current UTC time when true and DateTime.MinValue
-                        // when false.
-                        if (Evaluate())
-                            return DateTime.UtcNow;
+                        // The other arithmetic operators have no meaning for dates, and comparisons
+                        // are Int nodes that do not come here. The operands still run, since they
+                        // may contain assignments.
+                        Evaluate();
                         return DateTime.MinValue;
                 }
             }
